The pay gacha result screen shows what another single draw and another eleven draws cost in luck stones, but the figures look the same whether or not the player can afford them. The player has to compare each cost with the stone count by eye before pressing.

Make a cost stand out when the player's stones do not cover it: red by default, with the colour adjustable per screen in the inspector. A cost that is covered, even exactly, keeps the look it has now. The highlight must agree with the stone count on screen. Texts, buttons and what pressing them does stay as they are.

SetAnyMoreButton writes status.Cost1 and status.Cost11 into needLuckStoneOne_ and needLuckStoneEleven_ as plain text and does nothing more with them. The stone count is handed to the screen separately, in OnActivateComplete, through DisplayObjCtl.SetLuckStone. So the base class has both the price and the balance at hand, yet never relates one to the other, and the labels give no hint that a draw is out of reach. That is the gap I want to close.

Take a player with 20 stones, a single cost of 5 and an eleven-draw cost of 50. Today the labels read "5" and "50" in whatever colour the screen gives them, and nothing sets the second apart. With the comparison in place, 20 < 5 is false, so the first label keeps its own colour, while 20 < 50 is true and the second turns red. With exactly 50 stones, 50 < 50 is false and both labels look as they do now, which is right because the balance covers the price.

I prefer a tint to hiding or disabling the draw-again buttons. SetAnyMoreButton already uses SetActive to choose between the single and the eleven-draw button, so a second meaning on the same switch would be confusing. It would also take away a press that probably leads the player to a message or a way to get more stones. A colour informs and leaves the flow alone. The shortage colour becomes a serialized field initialised to Color.red, so existing screens get a sensible value without being touched and a designer can still choose another.

The ordinary colour must not be a constant, because I do not know what each screen has set on its labels, and a wrong guess would change the look of affordable costs. I read it from the labels themselves. That has to happen only once, before any tint is applied; otherwise a later call could read red back as the normal colour and the label would never recover. The remembered status doubles as the marker: while costStatus_ is still null no tint has been applied, so that is the moment to store both colours.

Timing is the other concern. PayGachaResultDisplay calls SetAnyMoreButton(true), probably while the screen is still opening, and its OnActivateComplete runs the base version afterwards. If the balance is refreshed between the two, a tint decided only in the first step could contradict the count passed to SetLuckStone. I therefore apply the colours when the costs are written, so there is no untinted moment, and again right after SetLuckStone, from the same StoneCount expression. The comparison sits in one private method called from both places.

That second call runs for every screen that goes through the base OnActivateComplete, including ones that may never show stone costs and may not even have the labels assigned. The method returns at once while costStatus_ is null, so such screens are not affected. TicketGachaResultDisplay overrides SetAnyMoreButton; if its version does not call the base one, it never gets a tint. Whether it does call it still has to be checked, since a ticket price should not be compared with stones.

When status is null, SetAnyMoreButton leaves the label texts alone, and I keep costStatus_ alone too. The colours then still refer to the status whose costs the labels show, and a later activation re-evaluates them against the current balance. For that reason I do not clear the remembered status when the screen closes. A cost of zero is never highlighted for a balance of zero, because the comparison is strict.

A test should pin the boundary: one stone below the cost gives the shortage colour, the exact cost gives the label's own colour. It should also open the screen short of stones, raise the balance and activate again, expecting the original colour back, and call SetAnyMoreButton twice while short to prove the stored colour is not overwritten. Finally, OnActivateComplete without any prior SetAnyMoreButton should finish with unassigned labels. On a device I would also check that no button animation drives the colour of these labels, as that would compete with the tint.

@@ -37,6 +37,18 @@
         [SerializeField]
         protected UILabel needLuckStoneEleven_;
 
+        /// <summary>Colour of a stone cost that the player's stones do not cover.</summary>
+        [SerializeField]
+        protected Color shortCostColor_ = Color.red;
+
+        /// <summary>Status whose costs the labels show, null until costs have been shown.</summary>
+        private GachaStatus costStatus_;
+
+        /// <summary>The labels' own colours, read before the first tint.</summary>
+        private Color normalCostOneColor_;
+
+        private Color normalCostElevenColor_;
+
         protected PlayerData PlayerDataOnSever;
 
         /// <summary>Points one free draw costs.</summary>
@@ -60,6 +72,7 @@
         {
             DisplayObjCtl.Initialize(GachaDisplayObjectController.ViewType.PayAndFreeResult);
             DisplayObjCtl.SetLuckStone(DataManager.PlayerData.StoneInfo.StoneCount);
+            UpdateCostColors();
             yield break;
         }
 
@@ -76,6 +89,7 @@
 
         /// <summary>
         /// Shows the single draw-again button when true, the eleven-draw one otherwise.
+        /// Writes the stone costs and highlights those the player cannot cover.
         /// </summary>
         protected virtual void SetAnyMoreButton(bool is_active)
         {
@@ -87,7 +101,31 @@
             {
                 needLuckStoneOne_.text = status.Cost1.ToString();
                 needLuckStoneEleven_.text = status.Cost11.ToString();
+
+                if (costStatus_ == null)
+                {
+                    normalCostOneColor_ = needLuckStoneOne_.color;
+                    normalCostElevenColor_ = needLuckStoneEleven_.color;
+                }
+                costStatus_ = status;
+                UpdateCostColors();
             }
+        }
+
+        /// <summary>
+        /// Colours the shown stone costs by whether the player's stones cover them. Does nothing
+        /// on screens that have not shown any.
+        /// </summary>
+        private void UpdateCostColors()
+        {
+            if (costStatus_ == null)
+            {
+                return;
+            }
+
+            var stoneCount = DataManager.PlayerData.StoneInfo.StoneCount;
+            needLuckStoneOne_.color = stoneCount < costStatus_.Cost1 ? shortCostColor_ : normalCostOneColor_;
+            needLuckStoneEleven_.color = stoneCount < costStatus_.Cost11 ? shortCostColor_ : normalCostElevenColor_;
         }
 
         protected void SetActiveButton()
